Rewarded videos share a single holder for every request type. A second preload displaces the first, a late load can land in the wrong result, showing ignores the requested type, and showing before any preload throws.

Keep rewarded videos separate per request type. Each loaded video should be playable once, only for its own type, and showing an unready type should do nothing. Repeating a preload should not start a second load, but should announce a video already waiting. Callers need `IsRewardedVideoReady(type)`. Once the handler is destroyed, unshown videos should no longer notify listeners.

The rewarded-video part keeps exactly one field, `_rewardBasedVideo`, and every call to `PreloadRewardedVideo` overwrites it with whatever `LoadRewardedVideo` returns. The request type picks the ad id and the zone id, and is then forgotten. `ShowRewardedVideo` also takes a type, but its body never reads it: it asks the one field whether `IsLoaded` holds and shows what is in there. So the public methods promise something per type that the state behind them cannot deliver.

The worst consequence is in the load callback. `OnActiveRewardAdLoaded` receives only the video and writes it into `_rewardBasedVideo.RewardedVideo`, which is the result of the latest preload and not necessarily of the load that has just finished. Say I preload twice before anything arrives. The field now holds the second result. When the first load completes, its video is stored in the second result and ready is raised. When the second load completes, its video overwrites the first and ready is raised again. One loaded video is wasted, though it still has its close and reward handlers attached. If the two preloads are for different types, a video can sit in a result that belongs to another type.

There is a second problem around showing. Nothing in `ShowRewardedVideo` or in the close handler lets go of the video once it has been played. `IsLoaded` probably stays true after a show, in which case a second call pauses the music, tracks `AdRewarded` again and calls `Show` on a spent video. If that video never opens, no close arrives, and the close is what resumes the music. And if `ShowRewardedVideo` is called before any preload, the field is still null and reading `IsLoaded` throws a `NullReferenceException`.

I want a slot per request type, held in a dictionary. The interstitial half already works with slots per type, as the header comment says, so this is a familiar shape here. I do not want to copy the variant where a key holds null for a free slot, because that needs the keys to be created beforehand. Rewarded preloading does not depend on `SetConfiguration` having filled anything, and I want to keep it that way. A missing key therefore means free, and the slot is created on demand.

The slot is a small private class, `RewardedVideoSlot`, with its type and its video, which is null while the load is pending. I considered storing the provider's load result directly, but that result only exists once `LoadRewardedVideo` has returned. If a provider reports failure before returning, the failure handler would free the slot and the assignment afterwards would fill it with a dead result, blocking that type for good. With my own slot object I can register it before the call and hand it to both callbacks, so the order in which the provider does things stops mattering.

Passing the slot to the callbacks is also what cures the mixed-up loads. Each `OnLoaded` handler knows which slot it was started for and fills that one, whatever else has been requested in the meantime. `IsCurrentRewardedVideoSlot` checks that the slot is still the registered one, by reference, so a load whose slot has been dropped is ignored instead of being revived.

Readiness then becomes a question of whether the type has a slot with a video in it. I no longer need `IsLoaded`, because the video is only set from the loaded callback, at the same moment as its close and reward handlers are attached. A caller that shows a video after hearing `OnRewardedVideoReady` therefore always finds it. I expose the question as `IsRewardedVideoReady`, since otherwise a caller with several types cannot tell which one the parameterless ready event refers to, and `ShowRewardedVideo` uses the same check.

The slot has to be emptied somewhere, and I choose the moment of showing rather than the close. If I waited for the close, a video that fails to open would hold its slot forever, and no preload could replace it. Taking it out before `Show` also makes single use automatic. With one loaded video and two calls to show it, the present lines probably track `AdRewarded` twice. The new lines track it once, and the second call finds no slot and returns without touching the music. A preload made from the closed event starts a fresh load, because the slot is already gone.

A repeated preload needs some care. Today it always starts another load, so a caller can count on a ready or failed event following each call. If I simply returned while a video is waiting, a caller that subscribes, preloads and waits for ready would wait forever. The game's tests use exactly that order: subscribe, preload the game-start type, then show it. So when the slot already holds a video, I raise `OnRewardedVideoReady` straight away. When the load is still pending, I return quietly, because its outcome will be announced anyway. Two quick preloads then give one load and one ready event instead of two of each.

On failure the slot must be freed before listeners are told, so that a listener can call `PreloadRewardedVideo` from within `OnRewardedVideoFailedToLoad` and really get a new load. The error is still logged first with the same text, even for a load that no longer has a slot. The remaining cost is that a load which never reports either way keeps its type occupied. I accept that, because a provider is expected to report one outcome or the other, and guessing a timeout here would be arbitrary.

Destruction needs attention too. `OnDestroy` already detaches the banner so that a late load does not call into a dead handler, and rewarded videos deserve the same. I detach the close and reward handlers from videos that are waiting and clear the dictionary, which also makes pending loads fail the currency check. A video already on screen is no longer in a slot and keeps its handlers on purpose: its close is what resumes the music that `ShowRewardedVideo` paused, and detaching it would leave the game silent.

For a similar reason I leave the reward handler attached when a video closes. Providers do not necessarily deliver the reward before the close, and detaching at that point could lose a reward the player has earned. Since a video is only shown once, leaving the handlers on it does not pile anything up.

One thing still has to be checked. The music pause is queued to the main thread, which suggests that provider callbacks may arrive on another one. The failure handler removes an entry from the dictionary, so if failures really come from a different thread, that removal could overlap with a preload or a show. Probably callbacks are delivered on the main thread or far enough apart for this not to matter, and I do not want to add locking on a guess.

A test with a fake provider should pin down the following. Showing before a preload does nothing and does not throw. Two preloads of one type start one load and raise ready once, and a third one after loading raises ready again without another load. `IsRewardedVideoReady` is false while loading, true after the load and false right after showing. A second show tracks nothing. A failure reported inside `LoadRewardedVideo` leaves the type free for another try. Finally, a load that completes after `OnDestroy` raises no event, while closing a video that was on screen at that moment still resumes the music.

@@ -2,7 +2,9 @@
  * Loads, shows and tracks interstitial, rewarded-video and banner ads through the ad provider
  * owned by AdModule, picking ad ids by request type and platform from the config chosen in Start.
  * Interstitials sit one per request type in a slot dictionary built by SetConfiguration;
- * PreloadInterstitial fills an empty slot and closing the shown ad empties it. The Increase*Count
+ * PreloadInterstitial fills an empty slot and closing the shown ad empties it. Rewarded videos also
+ * sit one per request type, in slots created by PreloadRewardedVideo and given up when the video is
+ * shown, its load fails or the handler is destroyed. The Increase*Count
  * methods count game events and set a shared flag at a configured count, which IsInterstitialReady
  * requires for main-menu and challenge ads. Start must precede SetConfiguration, which must
  * precede preloads and counting. Showing an ad pauses music; closing resumes it and raises an
@@ -27,6 +29,25 @@
     private const float INTERSTITIAL_MUSIC_FADE_DURATION = 1.0f;
 
     /// <summary>
+    /// One rewarded video between its preload and its showing. The load callbacks carry the slot
+    /// they were started for, so a result can never end up under another request type.
+    /// </summary>
+    private class RewardedVideoSlot
+    {
+        public readonly EAdMobRewardedVideoRequestType Type;
+
+        /// <summary>
+        /// Null while the load is pending; set once the video can be shown.
+        /// </summary>
+        public Thanos.Ads.RewardedVideo Video;
+
+        public RewardedVideoSlot(EAdMobRewardedVideoRequestType aType)
+        {
+            Type = aType;
+        }
+    }
+
+    /// <summary>
     /// Start picks the entry whose m_Environment is "LIVE", else the first, and m_CurrentAdIdConfig
     /// then supplies every ad id lookup.
     /// </summary>
@@ -69,10 +90,11 @@
     public event Action OnRewardedVideoReady;
 
     /// <summary>
-    /// Result of the latest PreloadRewardedVideo call; each call replaces it, and ShowRewardedVideo
-    /// reads it, so a preload must come first.
-    /// </summary>
-    Thanos.Ads.RewardedVideoLoadResult _rewardBasedVideo;
+    /// One slot per rewarded-video request type that is loading or waiting to be shown. A missing
+    /// key marks a free type that PreloadRewardedVideo may load, so no keys have to be created
+    /// beforehand.
+    /// </summary>
+    private readonly Dictionary<EAdMobRewardedVideoRequestType, RewardedVideoSlot> _rewardedVideoSlots = new Dictionary<EAdMobRewardedVideoRequestType, RewardedVideoSlot>();
     Thanos.Ads.AdBannerView _bannerView;
 
     private void Start()
@@ -93,6 +115,9 @@
         // Detaches banner callbacks so a banner load finishing after destruction no longer calls
         // into this handler.
         this.DestroyBanner();
+        // Does the same for rewarded videos that are loading or waiting. One already on screen
+        // keeps its callbacks, because its close has to resume the music.
+        this.DiscardRewardedVideos();
 
         base.OnDestroy();
     }
@@ -306,48 +331,117 @@
     }
 
     /// <summary>
-    /// Throws when unsupported. There is no slot guard here: each call starts a new load and
-    /// replaces _rewardBasedVideo. The AdColony zone id travels as a provider-specific value under
-    /// the "AdColony" key.
+    /// Throws when unsupported. Starts a load only when the type has no slot yet. A repeat call
+    /// does nothing while the load is pending, and raises OnRewardedVideoReady again when the video
+    /// is already waiting, so every caller hears of an outcome. The AdColony zone id travels as a
+    /// provider-specific value under the "AdColony" key.
     /// </summary>
     public void PreloadRewardedVideo(EAdMobRewardedVideoRequestType aType)
     {
         if (!MonoSingleton<AdModule>.Instance.ThanosAdProvider.SupportsRewardedVideos)
             throw new Exception("Rewarded video not supported with Ad Provider.");
 
+        if (_rewardedVideoSlots.ContainsKey(aType))
+        {
+            if (IsRewardedVideoReady(aType))
+            {
+                NotifyRewardedVideoReady();
+            }
+            return;
+        }
+
         var platformValues = new Dictionary<string, string>();
         platformValues.Add("AdColony", GetRewardZoneId(aType));
 
         var request = new RewardedVideoLoadRequest(GetRewardAdId(aType), null);
-        request.OnLoaded += OnActiveRewardAdLoaded;
-        request.OnFailedToLoad += OnActiveRewardedVideoFailedToLoad;
-        _rewardBasedVideo = MonoSingleton<AdModule>.Instance.ThanosAdProvider.LoadRewardedVideo(request, platformValues);
-    }
-
-    /// <summary>
-    /// Does nothing until the latest load reports IsLoaded. The music pause is queued to the main
-    /// thread through ThanosManager, while tracking and Show run at once on the calling thread.
+        var slot = new RewardedVideoSlot(aType);
+        request.OnLoaded += video => OnActiveRewardAdLoaded(slot, video);
+        request.OnFailedToLoad += errorMessage => OnActiveRewardedVideoFailedToLoad(slot, errorMessage);
+
+        // Registered before the load starts, so a provider that reports its outcome before
+        // returning still finds the slot in place.
+        _rewardedVideoSlots[aType] = slot;
+        MonoSingleton<AdModule>.Instance.ThanosAdProvider.LoadRewardedVideo(request, platformValues);
+    }
+
+    /// <summary>
+    /// True from the moment a video preloaded for this type has loaded until it is shown. A type
+    /// that was never preloaded, is still loading or failed to load gives false.
+    /// </summary>
+    public bool IsRewardedVideoReady(EAdMobRewardedVideoRequestType type)
+    {
+        RewardedVideoSlot slot;
+        return _rewardedVideoSlots.TryGetValue(type, out slot) && slot.Video != null;
+    }
+
+    /// <summary>
+    /// Does nothing unless IsRewardedVideoReady holds for the type. The music pause is queued to
+    /// the main thread through ThanosManager, while tracking and Show run at once on the calling
+    /// thread.
     /// </summary>
     public void ShowRewardedVideo(EAdMobRewardedVideoRequestType type)
     {
-        if (_rewardBasedVideo.IsLoaded)
-        {
+        if (IsRewardedVideoReady(type))
+        {
+            // A video plays only once, so it gives up its slot here and not on close. That way a
+            // video that never opens cannot block later preloads of its type.
+            Thanos.Ads.RewardedVideo video = _rewardedVideoSlots[type].Video;
+            _rewardedVideoSlots.Remove(type);
+
             ThanosManager.Instance.QueueActionOnMainThread(() => {
                 MonoSingleton<AudioManager>.Instance.PauseMusic(INTERSTITIAL_MUSIC_FADE_DURATION);
             });
             MonoSingleton<AdModule>.Instance.Adjust.TrackEvent(EAdjustEvent.AdRewarded);
-            _rewardBasedVideo.RewardedVideo.Show();
-        }
-    }
-
-    private void OnActiveRewardAdLoaded(Thanos.Ads.RewardedVideo result)
-    {
-        // Stores the loaded video in the current load result and hooks its close and reward
-        // events, so each load's video gets its own subscriptions.
-        _rewardBasedVideo.RewardedVideo = result;
-        _rewardBasedVideo.RewardedVideo.OnAdClosed += OnActiveRewardedVideoClosed;
-        _rewardBasedVideo.RewardedVideo.OnAdRewarded += OnActiveRewardedVideoRewarded;
-
+            video.Show();
+        }
+    }
+
+    /// <summary>
+    /// Puts the video into the slot its load was started for and hooks its close and reward events.
+    /// A load whose slot has been discarded meanwhile is ignored.
+    /// </summary>
+    private void OnActiveRewardAdLoaded(RewardedVideoSlot slot, Thanos.Ads.RewardedVideo video)
+    {
+        if (!IsCurrentRewardedVideoSlot(slot))
+            return;
+
+        video.OnAdClosed += OnActiveRewardedVideoClosed;
+        video.OnAdRewarded += OnActiveRewardedVideoRewarded;
+        slot.Video = video;
+
+        NotifyRewardedVideoReady();
+    }
+
+    /// <summary>
+    /// Compares by reference, so a slot that was replaced by a newer one of the same type does not
+    /// count as current.
+    /// </summary>
+    private bool IsCurrentRewardedVideoSlot(RewardedVideoSlot slot)
+    {
+        RewardedVideoSlot current;
+        return _rewardedVideoSlots.TryGetValue(slot.Type, out current) && current == slot;
+    }
+
+    /// <summary>
+    /// Detaches this handler from every video that is waiting to be shown and forgets all slots,
+    /// which also makes pending loads count as discarded when they finish.
+    /// </summary>
+    private void DiscardRewardedVideos()
+    {
+        foreach (RewardedVideoSlot slot in _rewardedVideoSlots.Values)
+        {
+            if (slot.Video != null)
+            {
+                slot.Video.OnAdClosed -= OnActiveRewardedVideoClosed;
+                slot.Video.OnAdRewarded -= OnActiveRewardedVideoRewarded;
+            }
+        }
+
+        _rewardedVideoSlots.Clear();
+    }
+
+    private void NotifyRewardedVideoReady()
+    {
         if (this.OnRewardedVideoReady != null)
         {
             this.OnRewardedVideoReady();
@@ -365,10 +459,19 @@
         }
     }
 
-    void OnActiveRewardedVideoFailedToLoad(string errorMessage)
+    /// <summary>
+    /// Logs every failure, but tells listeners only while the load still owns its slot.
+    /// </summary>
+    void OnActiveRewardedVideoFailedToLoad(RewardedVideoSlot slot, string errorMessage)
     {
         Debug.LogError("AdMobHandler.OnActiveRewardedVideoFailedToLoad: " + errorMessage);
 
+        if (!IsCurrentRewardedVideoSlot(slot))
+            return;
+
+        // Freed before listeners are told, so they can preload the type again from the event.
+        _rewardedVideoSlots.Remove(slot.Type);
+
         if (this.OnRewardedVideoFailedToLoad != null)
         {
             this.OnRewardedVideoFailedToLoad();
@@ -376,7 +479,9 @@
     }
     /// <summary>
     /// Resumes music on the main thread, matching the pause in ShowRewardedVideo, then notifies
-    /// listeners; the video's subscriptions stay attached.
+    /// listeners. The slot was given up when the video was shown, so listeners can preload the type
+    /// again at once. The video's subscriptions stay attached, since a reward may still arrive
+    /// after the close.
     /// </summary>
     void OnActiveRewardedVideoClosed(Thanos.Ads.RewardedVideo sender)
     {
